The Shopify stock push always covers every linked item in the catalogue, even when only a few items' stock has changed. Callers should be able to push just the items they name by uid, while the existing full push keeps working as it does today.

SetShopifyStockAsync takes no arguments, and its selection asks only whether an entry of ItemSearchList has Shopify data with a non-blank id or an inventory item id. Nothing lets a caller say which items matter, so one changed item costs a pass over every linked one. The Galnorio push already accepts a caller-supplied list of stock updates, so the two channels differ here for no evident reason.

I want a second overload that takes the uids, with the parameterless method forwarding to it with null. An optional parameter would be shorter, but it would break any place that hands the method over as a plain Action, and an overload avoids that. I considered accepting the same stock model list that Galnorio takes, but the Shopify side probably reads current stock itself, so quantities in the argument would be silently ignored. Plain uids are more honest. The restriction belongs in the existing Where, so that the selected list is already narrowed when it is built.

Null and empty must mean different things: null selects the whole list, while an empty collection selects nothing. Blank uids are dropped, so a collection holding only blanks also selects nothing instead of widening to everything. Matching is ordinal, and a HashSet keeps the check cheap on a large catalogue while absorbing duplicates. The set is copied from the argument before the list is selected, inside the try. The uid is compared with x.Item.uidx, so every search entry carrying that uid is kept, which should include an item's variants.

Take three linked entries with uids A, A and B. Today the only possible call selects all three. Afterwards the parameterless call still selects three, passing "A" selects the two A entries, passing "A", "A" and "" selects the same two, and passing an empty list selects none. A test should pin down those cases, plus a named uid without Shopify data, which must still be left out because the link conditions continue to apply.

@@ -2,7 +2,8 @@
  * Reads one item's stock rows from a large derived stock query and pushes current stock out to two
  * e-commerce channels. Query_LargeQueryStock streams rows for a single uid, cleans up location
  * ids, and keeps the result in shared cache fields that are guarded by a lock and keyed by uid,
- * host scope and age. SetShopifyStockAsync goes through the in-memory item list, reads current
+ * host scope and age. SetShopifyStockAsync goes through the in-memory item list, or only the
+ * entries whose uids the caller names, reads current
  * stock for each linked main item or variant, and sends the floored value as an absolute quantity
  * while reporting progress. SetGalnorioStockAsync filters a caller-supplied list down to linked
  * items and sends them in bulk chunks of 1000. Both push methods are async void and swallow every
@@ -101,7 +102,16 @@
 
         #region Item Stock > Shopify Stock
 
-        public static async void SetShopifyStockAsync()
+        /// <summary>
+        /// Pushes current stock to Shopify for every linked item.
+        /// </summary>
+        public static void SetShopifyStockAsync() => SetShopifyStockAsync(itemUids: null);
+
+        /// <summary>
+        /// Pushes current stock to Shopify for the linked items with the given uids.
+        /// </summary>
+        /// <param name="itemUids">Item uids to push; null pushes every linked item, an empty collection pushes nothing</param>
+        public static async void SetShopifyStockAsync(IEnumerable<string> itemUids)
         {
             // Fire-and-forget Shopify sync (non-blocking)
             // Only push if Shopify is fully configured AND enabled
@@ -112,9 +122,15 @@
             // Main items are later narrowed further to a positive inventory item id.
             try
             {
+                // When uids are given, an item must also be one of them. Blank uids are ignored.
+                HashSet<string> uidFilter = itemUids == null
+                    ? null
+                    : new HashSet<string>(itemUids.Where(u => !string.IsNullOrWhiteSpace(u)), StringComparer.Ordinal);
+
                 // Find items with valid Shopify ID OR inventory_item_id
                 var itemsWithShopify = ItemsModel._itemList.ItemSearchList
                     .Where(x => x?.Item?.moredetails?.ecom?.Shopify != null &&
+                               (uidFilter == null || uidFilter.Contains(x.Item.uidx)) &&
                                (!string.IsNullOrWhiteSpace(x.Item.moredetails.ecom.Shopify.id) ||
                                 x.Item.moredetails.ecom.Shopify.inventoryItemId.HasValue))
                     .ToList();
